When the puzzle screen misbehaves, the console shows almost nothing about what the game controller did. Only a bare "GAME OVER" line and a "ShowPlayScreen called" line are printed. Several things happen silently:

- Escape presses that are ignored during a game, or routed to a particular screen.
- Hints that are refused.
- How each correct entry was scored.
- The final score, time, mistakes and hints at the end of a game.

I want the controller to trace these session events in the console, with a common prefix and the current score state. The tracing should be switchable from the Inspector so it can be silenced.

The controller is the hub of a puzzle session. It deals a new board, counts correct and wrong entries, hands out hints, ends the game, and decides what Escape does. Very little of this leaves a trace. Good prints "GAME OVER" through Debug.Log when Board.inst.IsCompleted() is true, and that is the only diagnostic in the scoring path. The Escape handler in Update walks an if/else-if chain that guesses the active screen from activeSelf flags. That guess is the most fragile part of the class. Yet nothing shows which branch ran, or that the whole block was skipped because IsCurrentGameActive was true.

Hint is a good example of silent behaviour. It returns early in three different situations: no current cell, a locked current cell, or hintCount below 1. All three are crammed into two one-line ifs. From the outside, a player tapping the hint button and seeing nothing looks the same in every case. Good computes a speed bonus and adds multiply plus bonus to the score, but the parts of that sum are never visible. When the score looks wrong, nobody can tell whether the multiplier or the bonus is to blame. EndGame calls GameData.inst.UpdateStats, which folds the game into the stored records, without ever stating what it is about to fold in.

I want one small tracing path inside the class rather than scattered Debug.Log calls. The path is a public boolean that defaults to true, so it shows up in the Inspector and can be switched off. Next to it go a private method that prefixes every message with "[GameController]" and writes it only when the flag is set. A second private method formats the shared GameData values into one string: score, timeSec to one decimal place, multiply, mistake and hintCount. Every event message can then end with the same state snapshot, which makes a sequence of lines easy to read side by side. Both helpers go just before Awake, after the WrongMoveTaken property.

The snapshot method checks GameData.inst for null and returns a short placeholder in that case. The methods that call it already dereference GameData.inst themselves, so in practice the check matters only if the helper is used earlier some day. It costs nothing. The flag defaults to true. A scene that builds the controller from code and never touches the new field therefore gets the tracing, and a release build can have it turned off in the Inspector.

I considered writing straight to Debug.Log at each site, as the two existing calls do. That cannot be silenced. Good runs on every correct digit, and Update runs every frame, so unconditional logging there would flood the console in long sessions. I also considered wrapping everything in Debug.isDebugBuild. That would hide the trace in exactly the builds where a tester reports odd scoring. A serialized flag lets each scene decide.

In the Escape handler, every existing branch keeps its body exactly as it is and gains one line naming what it does. Examples are "Escape: showing quit prompt", "Escape: help screen -> home" and "Escape: hiding mode widget". Two new else branches cover the silent paths. One sits on the inner chain for the case where no screen matched. The other sits on the outer IsCurrentGameActive check and states that Escape was ignored because a game is in progress. Both else branches only log, so the routing itself is unchanged. The comment on IsCurrentGameActive, which says Escape is ignored while it is true, stays accurate.

NewGame logs the level it was asked for and Board.inst.boardState after dealing, together with the snapshot. The line goes after IsCurrentGameActive is set to true, so the snapshot shows the values just reset by GameData.inst.Init. EndGame logs the board state and the snapshot after the flags are set and before UpdateStats. The line therefore records exactly what the stats update is about to consume.

Hint changes shape but not behaviour. The current cell is read once into a local, and each of the three early returns becomes its own block with a reason. The locked case names the cell's row and column. The negated check on a Unity object still uses the implicit bool conversion, as the original did, so a destroyed cell still counts as absent. When a hint is granted, the message gives the digit, its position and the hintCount left after the decrement. ShowHint then receives the same digit as before.

In Good I log right before the set-complete check. The message gives the digit and position of the current cell and the three locked counts: numLockedInRow, numLockedInColumn and numLockedInRegion. Inside the branch that plays oneSetComplete I add a line saying a set was completed. These counts are taken before the cell is locked, and the sound needs a count of 8. A log line showing, say, row=8 col=3 region=5 makes it obvious why the sound played. Without it, someone chasing a missing sound has nothing to go on.

The score line follows the addition to GameData.inst.score. It shows the increment, the multiply and bonus that make it up, and the elapsed period to one decimal place, and then the snapshot. Take a last correct entry at 30.0 seconds, a current time of 42.7 seconds and a multiply of 22. The period is 12.7. The bonus of 60 minus the truncated period is 48, and the floor of 1 does not apply. Today only the score silently grows by 70. With tracing on, the console reads "Score: +70 (multiply 22, bonus 48 after 12.7s)", followed by the new total and the other values. Take a slow entry instead, 75 seconds after the last one. The bonus floor kicks in, and the line shows "bonus 1 after 75.0s". That is exactly the case a tester would otherwise misread as a multiplier bug.

The existing "GAME OVER" Debug.Log becomes a traced message that keeps the words GAME OVER and adds that the board is completed. It now follows the same prefix and the same switch as everything else. EndGame then adds the final snapshot right after it. Bad gains one line after the mistake counter is incremented, with the snapshot, so the running mistake count is visible. It deliberately does not read Board.inst.curCell, because Bad never touched the current cell before. Logging must not introduce a new null dereference there.

Nothing observable to players or to other scripts changes. No public member is renamed. Scores, flags, screen switching and early returns behave as before. The only addition to the public surface is the Inspector flag. The only change to existing console text is that the "GAME OVER" message gains the common prefix, and with the flag off it disappears. ShowPlayScreen keeps its own Debug.Log untouched, because routing it through the new path would add nothing beyond the prefix.

A test of this work should pin down a few things. Hint with no selected cell, with a locked cell and with hintCount of 0 each produce their own refusal message and leave hintCount unchanged. A granted hint decrements hintCount by exactly one. Pressing Escape with IsCurrentGameActive true logs the ignore message and leaves all screens as they were. With the flag off, no "[GameController]" line appears at all, while scores computed by Good stay identical to those computed with the flag on.

@@ -74,6 +74,33 @@
     	set { wrongMoveTaken = value; }
     }
     
+	/// <summary>
+	/// When true, session events (new game, correct and wrong entries, hints, Escape handling
+	/// and game end) are written to the console with a common prefix and the current score state.
+	/// </summary>
+	public bool logSession = true;
+	
+	private void LogSession(string message)
+	{
+		if (logSession)
+		{
+			Debug.Log("[GameController] " + message);
+		}
+	}
+	
+	private string SessionState()
+	{
+		if (GameData.inst == null)
+		{
+			return "no game data";
+		}
+		return "score=" + GameData.inst.score
+			+ " time=" + GameData.inst.timeSec.ToString("F1")
+			+ " multiply=" + GameData.inst.multiply
+			+ " mistakes=" + GameData.inst.mistake
+			+ " hints=" + GameData.inst.hintCount;
+	}
+	
 	void Awake() 
 	{
 	}
@@ -133,33 +160,47 @@
 			{
 				if(homeScreen.gameObject.activeSelf && IsShowModeEnabled==false)
 			 	{
+					LogSession("Escape: showing quit prompt");
 					StartCoroutine("ShowQuitGamePopUp");
 			 	} 
 				else if (helpScreen.gameObject.activeSelf) 
 				{
+					LogSession("Escape: help screen -> home");
 					homeScreen.gameObject.SetActive(true);
 					helpScreen.gameObject.SetActive(false);
 				} 
 				else if (optionScreen.gameObject.activeSelf) 
 				{
+					LogSession("Escape: option screen -> home");
 					homeScreen.gameObject.SetActive(true);
 					optionScreen.gameObject.SetActive(false);
 				} 
 				else if (playScreen.gameObject.activeSelf) 
 				{
+					LogSession("Escape: play screen -> home");
             		// HomeScreen also pauses and clears IsCurrentGameActive, though the flag is
             		// already false here.
             		HomeScreen();
         		} 
 				else if (statsScreen.gameObject.activeSelf) 
 				{
+					LogSession("Escape: stats screen -> home");
 					homeScreen.gameObject.SetActive(true);
 					statsScreen.gameObject.SetActive(false);
 				} 
 				else if(IsShowModeEnabled==true) 
 				{
+					LogSession("Escape: hiding mode widget");
             		HideModeWidget();
         		} 
+				else
+				{
+					LogSession("Escape: no screen matched, nothing to do");
+				}
+			}
+			else
+			{
+				LogSession("Escape ignored: game in progress");
 			}
         }
 		
@@ -297,6 +338,7 @@
 		completed = false;
 		
 		IsCurrentGameActive=true;
+		LogSession("NewGame: level=" + level + " dealt=" + Board.inst.boardState + ", " + SessionState());
 		DigitButton[] digits = playScreen.GetComponentsInChildren<DigitButton>(true);
 		foreach(DigitButton digit in digits)
 		{
@@ -311,6 +353,7 @@
 		completed = true;
 		paused = true;
 		IsCurrentGameActive=false;
+		LogSession("EndGame: level=" + Board.inst.boardState + ", " + SessionState());
 		GameData.inst.UpdateStats();
 
 		ShowResult();
@@ -325,11 +368,26 @@
     {
         // A hint needs a selected, still unlocked cell and at least one remaining hint. It reveals
         // the digit stored in that cell.
-        if (!Board.inst.curCell || Board.inst.curCell.locked) return;
-        if (GameData.inst.hintCount < 1) return;
+        Cell cell = Board.inst.curCell;
+        if (!cell)
+        {
+            LogSession("Hint refused: no cell selected");
+            return;
+        }
+        if (cell.locked)
+        {
+            LogSession("Hint refused: cell (" + cell.row + "," + cell.col + ") is already locked");
+            return;
+        }
+        if (GameData.inst.hintCount < 1)
+        {
+            LogSession("Hint refused: no hints left");
+            return;
+        }
 
         GameData.inst.hintCount--;
-        ShowHint(Board.inst.curCell.digit);
+        LogSession("Hint: digit " + cell.digit + " at (" + cell.row + "," + cell.col + "), " + GameData.inst.hintCount + " hints left");
+        ShowHint(cell.digit);
     }
 
     public UIButton hintBtn;
@@ -415,8 +473,12 @@
     	}
     	
     	
+    	LogSession("Good: digit " + Board.inst.curCell.digit + " at (" + Board.inst.curCell.row + "," + Board.inst.curCell.col
+    		+ "), locked before: row=" + numLockedInRow + " col=" + numLockedInColumn + " region=" + numLockedInRegion);
+    	
     	if(numLockedInRow == 8 || numLockedInColumn == 8 || numLockedInRegion == 8)
     	{
+    		LogSession("Good: a set was completed");
     		NGUITools.PlaySound(oneSetComplete);
     	}
     	
@@ -457,6 +519,8 @@
 		}
 		
 		GameData.inst.score += GameData.inst.multiply + bonus;
+		LogSession("Score: +" + (GameData.inst.multiply + bonus) + " (multiply " + GameData.inst.multiply
+			+ ", bonus " + bonus + " after " + period.ToString("F1") + "s), " + SessionState());
 		
 		GameData.inst.lastGoodTime = GameData.inst.timeSec;
 		
@@ -464,7 +528,7 @@
         // still earns its points before EndGame records stats.
         if (Board.inst.IsCompleted())
         {
-            Debug.Log("GAME OVER");
+            LogSession("GAME OVER: board completed");
             EndGame();
         }
         
@@ -477,6 +541,7 @@
         // A wrong entry only counts a mistake and raises WrongMoveTaken; score and timer are
         // unchanged. Four or more mistakes make GameData treat the game as failed.
         GameData.inst.mistake++;
+        LogSession("Bad: wrong entry, " + SessionState());
         
         WrongMoveTaken = true;
     }
